In the load configurator's signals panel, a load can be configured with a status or command signal that the model's current input or output list does not contain. The combo box then appears empty, so the user cannot tell a lost signal from one that was never chosen, nor see which name is stored.

Such a signal should still be shown in its combo box under its stored name, with the existing not-present icon. This should hold when a model is assigned, when a list is reset and when the load changes. An entry left over from one load must not linger for the next.

The five signal combo boxes get their choices from the model's lists. populate clears the items, adds the "None" entry and then walks the signals it is given. After that, initInputs and initOutputs assign the model's stored names to EditValue. Nothing between those two steps checks that the stored name is among the items just created, and that is where the gap lies.

An image combo box displays the item whose value equals its EditValue. If no item matches, it has no caption and no icon to draw, so the editor looks blank although EditValue holds a real name. For someone configuring a load that is misleading: the choice exists in the model, yet the panel looks as if nobody has made it. A stored name can probably fall outside the list when the signalling hardware or its configuration changes after the load was set up, though how the model fills its lists still has to be checked.

Take an input list holding "In 1" and "In 2" and a load whose first status signal is "In 7". Under the present lines the first status combo gets "None", "In 1" and "In 2", EditValue becomes "In 7", and nothing is shown. Under the new lines the same three items are created, ensureConfiguredSignal finds no value equal to "In 7", and a fourth item with that caption and value and the IMGINDEX_NOTPRESENT icon is appended. EditValue then lands on it and the user reads the stored name beside the error mark. If the stored name is "In 2" instead, the check finds the match and the items stay at three.

I considered falling back to "None" when the name is missing. That would be shorter, but these editors are bound to the model, so picking another value for display would risk writing it back and losing the stored choice. The panel should report the situation and leave the decision to the user. Appending an item leaves the model's value alone, and it reuses an icon that already stands for a signal that is not there.

The caption is the stored name as it is. I have no Signal object for such an entry, only a string, so there is nothing further to build a caption from. The items made from real signals probably carry somewhat different wording, and I accept that difference: the name is the part the user needs in order to recognise what was configured. It also avoids adding a localized text, which would have to live in another file.

Filling the lists is not the only moment that matters. onLoadChanged today only calls DataBinder.UpdateBindings, which re-reads the bound values and leaves the items untouched. Moving from a load that uses "In 1" to one that uses "In 7" would therefore bring the blank editor back if the check ran only after populate. So onLoadChanged first makes sure both input combos and all three command combos have an entry for the new names, and then refreshes the bindings, so the entry exists by the time the binding selects it.

The opposite direction needs care as well. Once "In 7" has been appended for one load, the next load should not offer it merely because of its neighbour. I could remove every item that matches no signal, but that would also sweep away items populate created on purpose, and "None" would need a special case. Remembering the one appended item per combo box is more exact: _unlistedItems maps the editor to its extra item, and only that item is ever removed. When the next load also stores "In 7", the helper sees the same value and leaves the item in place.

populate has to take part in that bookkeeping. Its Clear call throws away the appended item along with everything else, so the remembered reference would point at something no longer in the collection. If it survived and the name were unchanged, the helper would return early and the editor would go blank again after a list reset. Forgetting the reference right after Clear makes each rebuild start clean. It also covers a signal that comes back: after the reset "In 7" is an ordinary item and no second one is appended.

Null and empty names get no entry, because there is no name worth showing and an item without a caption would only confuse. The string "None" needs no branch of its own, since populate always adds an item with that value and the comparison finds it. The comparison is an ordinary, case-sensitive string equality on item values.

I leave updateInputs and updateOutputs as they work now. They respond to changed signals by refreshing images, and an appended item may stay through that. If the user picks another signal, the lost one remains selectable until the next load change or list reset, which allows a mistaken choice to be undone. Only the comment in updateInputs needs correcting, because the items are no longer purely what populate created. The summary at the top of the file gets the extra entry for the same reason.

The public surface does not move. LoadConfigurator and LoadSettingsControl create this control and pass the model through ViewModel, and both go on doing so in the same way. What they get in addition is one extra choice in a combo box whose stored name is missing from its list; for a load whose names are all listed, the choices are the same as before.

A test should pin down the item sets more than the appearance. With "In 1" and "In 2" listed and "In 7" stored, the first status combo should hold four items, the last with value "In 7" and IMGINDEX_NOTPRESENT. Raising LoadChanged with "In 1" stored should bring it back to three, and raising it again with "In 7" unchanged should not append a duplicate. A reset that adds "In 7" to the list should leave exactly one item with that value. The same checks are worth repeating for FirstCommandName, because both cmb1stCommandSignal and cmbSingleCommandSignal display it and each needs its own entry.

@@ -3,7 +3,8 @@
  * constructor builds the controls and fixed choices, and assigning ViewModel binds them. bindView
  * ties each editor two-way to a model property, and derives visibility and enabled states one-way
  * from the controller type and the presence flags. The signal combo boxes are filled from the
- * model's input and output lists. Model events either rebuild those lists, refresh their status
+ * model's input and output lists, plus an entry for a configured signal that its list lacks.
+ * Model events either rebuild those lists, refresh their status
  * icons or refresh every binding, and unbindViewModel detaches these handlers when the model is
  * replaced or the control is disposed.
  */
@@ -48,6 +49,12 @@
         /// </summary>
         private LoadViewModel _viewModel;
 
+        /// <summary>
+        /// The extra item, at most one per combo box, that stands for a configured signal missing
+        /// from the model's list. Combo boxes whose signal is listed have no entry here.
+        /// </summary>
+        private readonly Dictionary<ImageComboBoxEdit, ImageComboBoxItem> _unlistedItems = new Dictionary<ImageComboBoxEdit, ImageComboBoxItem>();
+
         #endregion
 
         #region Constructor
@@ -321,6 +328,9 @@
             populate(cmbFirstStatusSignalName, _viewModel.Inputs);            
             populate(cmbSecondStatusSignalName, _viewModel.Inputs);
 
+            // Must precede the reselection, so that a name missing from the list has an item too.
+            ensureConfiguredInputs();
+
             // Reselects the model's current names after the items were cleared and rebuilt, so
             // each combo shows its saved choice again.
             cmbFirstStatusSignalName.EditValue = _viewModel.FirstStatusSignalName;
@@ -339,6 +349,9 @@
             populate(cmb2ndCommandSignal, _viewModel.Outputs);
             populate(cmbSingleCommandSignal, _viewModel.Outputs);
 
+            // As for the inputs, a name missing from the list needs its item before reselection.
+            ensureConfiguredOutputs();
+
             // Same reselection as in initInputs; the single-command combo shows FirstCommandName,
             // like the first two-command combo.
             cmb1stCommandSignal.EditValue = _viewModel.FirstCommandName;
@@ -351,7 +364,7 @@
         /// </summary>
         private void updateInputs()
         {            
-            // Only the icons change; the item set stays as populate built it.
+            // Only the icons change; the item set stays as the last rebuild or load change left it.
             updateImages(cmbFirstStatusSignalName, _viewModel.Inputs);            
             updateImages(cmbSecondStatusSignalName, _viewModel.Inputs);
 
@@ -383,6 +396,9 @@
             // Rebuilds from scratch: a "None" entry always comes first, followed by one entry per
             // signal in list order.
             cmb.Properties.Items.Clear();
+            // Clearing also dropped the extra item, if there was one, so it must not be
+            // remembered any longer.
+            _unlistedItems.Remove(cmb);
             cmb.Properties.Items.Add(SharedLocals.None, "None", 0);
             foreach (Signal signal in signals)
             {
@@ -423,7 +439,57 @@
         /// <summary>
         /// Re-reads all bindings of this control from the model.
         /// </summary>
-        private void onLoadChanged(object sender, EventArgs e) => DataBinder.UpdateBindings(this);
+        private void onLoadChanged(object sender, EventArgs e)
+        {
+            // The new load may use signals that are not listed; their items must exist before the
+            // bindings select them.
+            ensureConfiguredInputs();
+            ensureConfiguredOutputs();
+            DataBinder.UpdateBindings(this);
+        }
+
+        /// <summary>
+        /// Make sure both status combos have an item for the configured input.
+        /// </summary>
+        private void ensureConfiguredInputs()
+        {
+            ensureConfiguredSignal(cmbFirstStatusSignalName, _viewModel.FirstStatusSignalName);
+            ensureConfiguredSignal(cmbSecondStatusSignalName, _viewModel.SecondStatusSignalName);
+        }
+
+        /// <summary>
+        /// Make sure all three command combos have an item for the configured output.
+        /// </summary>
+        private void ensureConfiguredOutputs()
+        {
+            ensureConfiguredSignal(cmb1stCommandSignal, _viewModel.FirstCommandName);
+            ensureConfiguredSignal(cmb2ndCommandSignal, _viewModel.SecondCommandName);
+            ensureConfiguredSignal(cmbSingleCommandSignal, _viewModel.FirstCommandName);
+        }
+
+        /// <summary>
+        /// Add a not-present item for a configured signal that the combo box does not offer.
+        /// </summary>
+        /// <param name="cmb">Combo box already filled by populate</param>
+        /// <param name="signalName">Signal name stored in the model</param>
+        private void ensureConfiguredSignal(ImageComboBoxEdit cmb, string signalName)
+        {
+            // An extra item made for another name is stale; one for the same name is kept.
+            if (_unlistedItems.TryGetValue(cmb, out ImageComboBoxItem unlisted))
+            {
+                if ((string)unlisted.Value == signalName) return;
+                cmb.Properties.Items.Remove(unlisted);
+                _unlistedItems.Remove(cmb);
+            }
+
+            // The "None" name needs no special case, since populate always adds an item for it.
+            if (string.IsNullOrEmpty(signalName)) return;
+            if (cmb.Properties.Items.Any(x => ((string)((ComboBoxItem)x).Value) == signalName)) return;
+
+            unlisted = new ImageComboBoxItem(signalName, signalName, IMGINDEX_NOTPRESENT);
+            cmb.Properties.Items.Add(unlisted);
+            _unlistedItems[cmb] = unlisted;
+        }
 
         private void onInputListChanged(object sender, ListChangedEventArgs e)
         {
